Classes derived from the sim object can react when an effect instance is added, but they get no word when one leaves. Today an instance disappears from the list because it completed on a turn or because it was unapplied, and all that shows is a changed version number. Derived classes should be told which instances were removed and whether they ran out or were taken off, once per operation, at a moment when changing the effect list again is safe. List contents, return values and version counting must stay the same.

Effect instances leave the list in five methods here. OnStartTurn and OnEndTurn drop each instance that returns Complete, UnapplyEffectInstances and UnapplyEffectInstancesFromSecondarySource drop those that match a source and perhaps a spell key, and UnapplyAllEffectInstances clears everything. Each of them bumps mEffectInstanceVersion and says nothing more. By the time a reader sees the new number, the instance is already gone and nothing records which one it was or why it went.

Additions do not have this gap. AddEffectInstance is virtual and receives the instance, so a derived class can override it and act. The two turn methods are virtual as well, but an override could only compare the list before and after calling the base. The three Unapply methods are not virtual at all. A derived class that wants to react to a removal therefore has to keep its own copy of the list and compare, which is a poor substitute for being told.

I want a protected virtual method, OnEffectInstancesRemoved, with an empty body like the other hooks in this class. It receives the removed instances and a small enum with two values, Completed and Unapplied. The distinction matters because the two paths treat the instance differently: the Unapply methods call Unapply on it before it is removed, while the turn methods only remove one that has reported Complete. An override that plays a reaction or refreshes derived values may well want to treat an effect that ran its course differently from one that was stripped.

The simplest place to call the hook would be right beside each RemoveAt, one instance at a time. I reject that because the loops are still walking the list at that point. The turn loops keep their own index and end count, so an override that removed another instance would leave those out of step. The Unapply loops test the live Count, so an override that added a new instance with the same source would see it unapplied by the same loop, and one that always did so would never let the loop finish.

Instead each method collects what it removes and calls the hook once after its loop. By then the list is in its final state for that operation and no index depends on it, so an override may add effects or unapply others. If it unapplies more, the hook runs again for that inner operation with a separate list, so an override that does this has to settle eventually. A single call per operation also lets a derived class recompute once when several effects go together.

The collecting sits in one private helper, RemoveEffectInstanceAt, used by the four loops that remove by index. It creates the list on the first removal, stores the instance, removes it and bumps the version. A turn on which nothing completes therefore allocates nothing extra, which suits code that runs for every object every turn. I keep the list local rather than as a reusable field, because a nested operation started from an override would otherwise overwrite the list that the outer call is still handing out.

Take a start of turn with instances A, B and C, where A and C report Complete. Under the present lines A goes, the index steps back, B stays, C goes, the list ends as B alone and the version has risen by two. Nobody is told about A or C. Under the new lines the list and the version come out identical, and after the loop the hook is called once with A and C in that order, marked Completed.

Now take UnapplyEffectInstances with source 1 on a list of A and B from source 1 and C from source 2. Today A and B are unapplied and removed, C stays and the result is true. The new lines do the same and then pass A and B to the hook, marked Unapplied. With source 3 nothing matches, the result is false as before and the hook is not called. The found flag becomes redundant, since the collected list is non-null exactly when something was removed, so both methods return that test instead.

UnapplyAllEffectInstances needs slightly different handling because it clears in one go. I copy the list after the Unapply loop and before Clear, so an instance appended while others are being unapplied is still reported. It has to be a copy and not a swap to a fresh list, since other code may hold a reference to the existing list object. The version still goes up by one even when the list was empty, as it does now, but the hook stays silent in that case.

FSimPlayer calls base.OnStartTurn and FSimUnit calls base.OnEndTurn, so for those classes the hook fires inside the base call, before whatever follows it in the derived method. FSimUnit also calls the Unapply methods directly for gear and enrage effects, and those calls keep their signatures and results. With an empty default body, no existing class changes behaviour until it overrides the hook.

Not every change of the list is a removal in this sense. Resetting a pooled object and loading a save replace the contents wholesale, and running reactions in the middle of either would be wrong, because the object is only half set up. I leave both alone and say so in the hook's comment. The summary at the top of the source also gets a sentence about the notification, since it describes how instances are removed.

A test should use a small derived class that records each hook call. It should pin the order and the reason for a turn that completes two instances, check that a pass or a non-matching Unapply makes no call, and confirm that clearing everything makes exactly one. It should also add an instance from inside the hook during an Unapply by source, and verify that the new instance survives and the version has advanced once per removal plus once for the addition.

@@ -1,7 +1,8 @@
 /*
  * Base sim object: an FSimID, the owning world, and a list of effect instances that it runs and
  * removes. The turn hooks let each instance react and drop those that report Complete, and the
- * Unapply methods call Unapply on matching instances before removing them. mEffectInstanceVersion
+ * Unapply methods call Unapply on matching instances before removing them. After either kind of
+ * removal, OnEffectInstancesRemoved tells derived classes what left. mEffectInstanceVersion
  * is bumped on list changes so that readers can notice them. SaveInternal and LoadInternal write
  * and read the ID, world, list and next instance ID in one fixed order.
  */
@@ -93,6 +94,41 @@
 			return mNextEffectInstanceID++;
 		}
 
+		/// <summary>
+		/// Why effect instances left the list. Completed: a turn hook of the instance returned
+		/// Complete. Unapplied: one of the Unapply methods took it off.
+		/// </summary>
+		public enum EffectRemovalTypes
+		{
+			Completed,
+			Unapplied,
+		}
+
+		/// <summary>
+		/// Called once after each turn pass or Unapply call that removed something, with the
+		/// removed instances in removal order. The list is no longer being walked at that point, so
+		/// overrides may add or unapply effects; unapplying more calls this again for those.
+		/// Init and LoadInternal reset the list without calling this.
+		/// </summary>
+		protected virtual void OnEffectInstancesRemoved(List<FSimEffectInstance> removed, EffectRemovalTypes removalType)
+		{
+			// pass
+		}
+
+		/// <summary>
+		/// Removes one instance and appends it to the removed list, which is only allocated once
+		/// there is something to put in it.
+		/// </summary>
+		private void RemoveEffectInstanceAt(int index, ref List<FSimEffectInstance> removed)
+		{
+			if (removed == null)
+				removed = new List<FSimEffectInstance>();
+
+			removed.Add(mEffectInstances[index]);
+			mEffectInstances.RemoveAt(index);
+			++mEffectInstanceVersion;
+		}
+
 		public virtual bool AddEffectInstance(FSimEffectInstance b)
 		{
 			if (b == null)
@@ -117,6 +153,7 @@
 		}
 		public virtual void OnStartTurn(int turnPlayerID)
 		{
+			List<FSimEffectInstance> removed = null;
 			// NOTE: The loop here is weird -- we want "thisOnStartTurn" to be able to Add/RemoveEffectInstances.
 			for (int e = mEffectInstances.Count, i = 0; i < e; i++)
 			{
@@ -125,26 +162,29 @@
 				// element shifting into slot i is not skipped.
 				if (mEffectInstances[i].OnStartTurn(mSimWorld, mSimID, GetPlayerID(), turnPlayerID) == FSimEffectInstance.ResultTypes.Complete)
 				{
-					mEffectInstances.RemoveAt(i);
-					++mEffectInstanceVersion;
+					RemoveEffectInstanceAt(i, ref removed);
 					--i;
 					--e;
 				}
 			}
+			if (removed != null)
+				OnEffectInstancesRemoved(removed, EffectRemovalTypes.Completed);
 		}
 		public virtual void OnEndTurn(int turnPlayerID)
 		{
+			List<FSimEffectInstance> removed = null;
 			for (int e = mEffectInstances.Count, i = 0; i < e; i++)
 			{
 				// Uses the same removal scheme as OnStartTurn.
 				if (mEffectInstances[i].OnEndTurn(mSimWorld, mSimID, GetPlayerID(), turnPlayerID) == FSimEffectInstance.ResultTypes.Complete)
 				{
-					mEffectInstances.RemoveAt(i);
-					++mEffectInstanceVersion;
+					RemoveEffectInstanceAt(i, ref removed);
 					--i;
 					--e;
 				}
 			}
+			if (removed != null)
+				OnEffectInstancesRemoved(removed, EffectRemovalTypes.Completed);
 		}
 		public virtual void OnEndStep()
 		{
@@ -201,7 +241,7 @@
 		/// </summary>
 		public bool UnapplyEffectInstances(FSimID sourceID, string spellKey = null)
 		{
-			bool found = false;
+			List<FSimEffectInstance> removed = null;
 			for (int e = 0; e < mEffectInstances.Count; ++e)
 			{
 				if (mEffectInstances[e].Parms.SourceID == sourceID)
@@ -209,18 +249,18 @@
 					if (string.IsNullOrEmpty(spellKey) || mEffectInstances[e].Parms.SpellKey == spellKey)
 					{
 						mEffectInstances[e].Unapply(mSimWorld, mSimID);
-						mEffectInstances.RemoveAt(e);
-						++mEffectInstanceVersion;
+						RemoveEffectInstanceAt(e, ref removed);
 						--e;
-						found = true;
 					}
 				}
 			}
-			return found;
+			if (removed != null)
+				OnEffectInstancesRemoved(removed, EffectRemovalTypes.Unapplied);
+			return removed != null;
 		}
 		public bool UnapplyEffectInstancesFromSecondarySource(FSimID sourceID, string spellKey)
 		{
-			bool found = false;
+			List<FSimEffectInstance> removed = null;
 			for (int e = 0; e < mEffectInstances.Count; ++e)
 			{
 				if (mEffectInstances[e].Parms.SecondarySourceID == sourceID)
@@ -228,22 +268,27 @@
 					if (string.IsNullOrEmpty(spellKey) || mEffectInstances[e].Parms.SpellKey == spellKey)
 					{
 						mEffectInstances[e].Unapply(mSimWorld, mSimID);
-						mEffectInstances.RemoveAt(e);
-						++mEffectInstanceVersion;
+						RemoveEffectInstanceAt(e, ref removed);
 						--e;
-						found = true;
 					}
 				}
 			}
-			return found;
+			if (removed != null)
+				OnEffectInstancesRemoved(removed, EffectRemovalTypes.Unapplied);
+			return removed != null;
 		}
 		public void UnapplyAllEffectInstances()
 		{
 			// Every instance is unapplied in list order before the list is cleared.
 			for (int e = 0; e < mEffectInstances.Count; ++e)
 				mEffectInstances[e].Unapply(mSimWorld, mSimID);
+
+			// Copied after the loop so that instances appended by an Unapply are reported too.
+			List<FSimEffectInstance> removed = new List<FSimEffectInstance>(mEffectInstances);
 			mEffectInstances.Clear();
 			++mEffectInstanceVersion;
+			if (removed.Count > 0)
+				OnEffectInstancesRemoved(removed, EffectRemovalTypes.Unapplied);
 		}
 
 		public virtual void SyncState()
